Closing the check document form today throws away unsaved work without a word. Edits in the bound controls reach the current document, but only the save action persists them, and the close action simply closes. When the form closes and the document differs from what was last loaded or saved, the user should be asked whether to save, discard or go back. If saving is chosen and fails, the form should stay open. An unchanged document closes without a question, and a Windows shutdown or a Task Manager close is not held up.

The form binds its edit controls straight to currentDocument, so whatever the user types ends up in that object in memory. Persisting it is a separate step: only the call to RENNETIA.NHDBHelper.SaveOrUpdate in the save handler does that. Between those two moments the form has no notion of being out of step with storage, and nothing tells the user either.

The close handler shows the gap plainly. It calls CloseForm(this) and does nothing else, so it makes no difference whether the document was saved a second ago or has a dozen fresh changes. On a form with this many bound fields that is an easy way to lose several minutes of typing, and the user only finds out when reopening the record.

Take a saved record whose note text is A. The user changes it to B and closes. Under the present lines CloseForm(this) runs at once, B never reaches SaveOrUpdate, and storage still holds A. Under the new lines savedValues holds A for that property, the document reads B, and the question appears. Yes saves B and then closes, No closes with A still in storage, and Cancel leaves the form open with B in the control.

The first design question is how to know that something changed. Listening for change events on every control is tempting, but bindings push the initial values into the controls too, and whether that happens before or after my subscription depends on when BindFieldValues runs. That would probably raise false alarms. Comparing the document's own values with a remembered copy avoids the timing problem, and a value typed and then typed back counts as unchanged.

So I take a snapshot of the document at two moments: at the end of BindFieldValues, when the form starts editing it, and right after SaveOrUpdate returns. Taking it before the confirmation message keeps the remembered state tied to the save itself. A document that arrives with defaults already filled in is therefore not treated as edited, because those defaults are part of the first snapshot.

The snapshot reads properties through TypeDescriptor, and only strings and value types. The bound property names come from GetLookupValue numbers, and I do not want a second hand-kept list that must match them. Skipping reference types matters because a persisted class may carry related objects or collections, and reading those just to close a form could trigger loading. Nullable values are value types as well, so optional dates and numbers are covered.

Text needs one small concession. A text control bound to a null property may write an empty string back when the user merely tabs through it. If the snapshot holds null and the document now holds an empty string, a strict comparison would ask about a change nobody made. ReadDocumentValues stores an empty string as null on both sides, so that pair compares equal and the form closes quietly, while A against an empty string still counts as a change.

I hook the question to the FormClosing event and not to the CloseForm handler. The handler covers only its own button, while the title bar cross and Alt+F4 would slip past it. CloseForm(this) most likely ends in the form's Close method, which raises the same event; that still has to be checked in the helper. Windows Forms also validates the active control before raising FormClosing, so a value still being typed has normally reached the document by then.

The Yes answer needs to know whether the save worked. SaveDocument is an event handler returning void, and it handles its own exceptions by showing the error dialog, so calling it would tell me nothing. I move its body into TrySaveDocument, which returns true after the confirmation and false from the catch block, and leave SaveDocument with its signature as a one-line call. The save action keeps its messages and its error handling.

If the save fails on the way out, e.Cancel becomes true and the form remains, with the error dialog already shown. That matches the existing comment in the catch block, which says the form stays open. The header says SaveDocument stamps the object before persisting it, so after a failed save the document probably differs from the snapshot through those stamps alone. Asking again at the next close is right then, because the record really is not stored as it stands.

Some closes should not be interrupted. When Windows shuts down or Task Manager ends the program, a modal question would hold things up, so those two close reasons pass straight through. If e.Cancel is already true, because validation failed for instance, I also return early: asking about saving makes no sense when the form is not going to close. Every other close reason gets the question.

Choosing No does not roll the document back. The edits are already in currentDocument, and anyone still holding that object sees them, exactly as happens today after a close. Undoing them would change what the opening code gets, which goes beyond asking. One related point to check is the report form: it receives the same document, and if it ever changes or saves it, this form would see a difference and ask, which is harmless but perhaps surprising.

For the text I use a plain literal with XtraMessageBox, which the DevExpress namespace already imported here provides. Going through GetLookupValue would require a new entry in something defined elsewhere. Callers are not affected at construction: the existing test wraps the form in a using block, and disposing a form does not raise FormClosing, so no dialog can appear there. The constructors keep their parameters.

Tests should pin down the comparison more than the dialog. After binding, an untouched document reports no unsaved edits; changing one string or one number reports them; restoring the old value clears them; null turning into an empty string does not count. A successful save should clear the state and a throwing one should leave it set. The closing handler is worth a manual pass for all three answers, plus a failed save after Yes.

@@ -1,12 +1,15 @@
 /*
  * Partial form code that binds the check document's fields to edit controls, saves that document
- * with audit fields and a version counter, opens a report form for it, closes the form and
+ * with audit fields and a version counter, opens a report form for it, closes the form (asking
+ * first when the document has unsaved edits) and
  * disposes designer components. The handlers all share the currentDocument field. BindFieldValues
  * links the controls to that object, so edits made in the controls reach the same object that
  * SaveDocument stamps and persists. OpenReport works only after SaveDocument has given the object
  * an id.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelriRa;
 using DevExpress.XtraEditors;
@@ -15,6 +18,12 @@
 {
     public partial class CheckDocumentForm2 : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Simple property values of currentDocument, by property name, as they were when the
+        /// controls were bound or when the document was last saved.
+        /// </summary>
+        private Dictionary<string, object> savedValues;
+
         /// <summary>
         /// Each call pairs one control's DataBindings with currentDocument. The second argument is
         /// the same lookup value for every control, and the fourth comes from a separate lookup
@@ -51,9 +60,21 @@
             AddDataBinding(GetDataBindings(comboBoxEdit7), GetLookupValue(21264), currentDocument, GetLookupValue(124320));
             AddDataBinding(GetDataBindings(comboBoxEdit10), GetLookupValue(21264), currentDocument, GetLookupValue(124332));
             AddDataBinding(GetDataBindings(descriptionMemo), GetLookupValue(21264), currentDocument, GetLookupValue(21360));
+            // Editing starts here, so this is the state that later edits are compared with.
+            savedValues = ReadDocumentValues();
+            FormClosing += ConfirmUnsavedEdits;
         }
 
         private void SaveDocument(object sender, EventArgs e)
+        {
+            TrySaveDocument();
+        }
+
+        /// <summary>
+        /// Stamps and persists currentDocument and tells the user how it went.
+        /// </summary>
+        /// <returns>true when the document was saved; false when an error was shown.</returns>
+        private bool TrySaveDocument()
         {
             try
             {
@@ -86,14 +107,17 @@
                 SetDwid(currentDocument, GetBdwxxDwid(GetDwInfo()));
                 // This single generic call persists currentDocument in both branches above.
                 RENNETIA.NHDBHelper.SaveOrUpdate<NcpCheckDocument>(currentDocument);
+                savedValues = ReadDocumentValues();
                 // The confirmation appears only when the save returns without throwing.
                 ShowMessage(GetLookupValue(21428));
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception from stamping the fields or from the save ends up here. The form
                 // stays open, and the user sees the error dialog instead of the confirmation.
                 ShowErrorDialog(ex);
+                return false;
             }
         }
 
@@ -104,6 +128,66 @@
             CloseForm(this);
         }
 
+        /// <summary>
+        /// Runs on FormClosing, so it covers every way of closing the form. Yes saves first and
+        /// keeps the form open if the save fails, No closes without saving, Cancel goes back.
+        /// </summary>
+        private void ConfirmUnsavedEdits(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a Task Manager close must not wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedEdits())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "当前单据有未保存的修改，是否在关闭前保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !TrySaveDocument();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            foreach (KeyValuePair<string, object> pair in ReadDocumentValues())
+            {
+                object saved;
+                if (!savedValues.TryGetValue(pair.Key, out saved) || !object.Equals(saved, pair.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Dictionary<string, object> ReadDocumentValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (currentDocument == null)
+            {
+                return values;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(currentDocument))
+            {
+                // Related objects and collections are skipped, so reading never loads them.
+                if (property.PropertyType == typeof(string) || property.PropertyType.IsValueType)
+                {
+                    object value = property.GetValue(currentDocument);
+                    string text = value as string;
+                    // A control may turn null into an empty text; that is not an edit.
+                    values[property.Name] = text != null && text.Length == 0 ? null : value;
+                }
+            }
+            return values;
+        }
+
         private void OpenReport(object sender, EventArgs e)
         {
             // A report needs a saved record, so a null document or an empty id shows a message and
